The tests check how many data sets a job carries, but never which data set lands where. ShowReport with two tables, DesignReport with two lists, and a job mixing queued tables and lists are all checked only by count. A job that swapped its data sets would still pass, and the report would then bind rows to the wrong band. The argumentless ShowReport, PrintReport, DesignReport and ExportReportPdf are only tested for throwing when no data is queued, never for writing a job once data is queued. Both gaps should be covered.

The test class exercises a job writer. Each report method serialises a JSON job into the temp directory and returns its file name. ReadJob parses it back, and ReadRows turns one PrintData entry, an XML string, into its "row" elements. The data-related tests fall into two groups.

The first group checks row content: Data_DataTableRow_KeepsValues and Data_ListRow_KeepsValues. Those are thorough about attribute formatting inside a single data set.

The second group checks job shape. ShowReport_DataTables_WritesJobIntoTempDirectory, DesignReport_TwoLists_WritesJob and ExportReportPdf_AfterAddPrintData_WritesJob each stop at asserting that PrintData has two entries. Every data set in those tests comes from the same NewTable() or NewList() helper, so the sets are byte-for-byte identical. Even a stronger assertion could not tell them apart.

That is the real weakness. The position of a data set in PrintData is what the report binds to. The helper comment says "iIndex is the data set position", and the settings test maps DataSetName1 through DataSetName6 and MasterOptions by sequence number. If the writer reversed or reordered the sets, every existing test would still pass.

The second gap is in ArgumentlessMethods_WithoutDataSet_Throw. It proves that ShowReport(), PrintReport(), DesignReport() and ExportReportPdf() throw "没有数据集" on an empty object. The positive side is covered only for ExportReportPdf("out.pdf"), the overload with a file name. No test shows that the three other argumentless methods pick up data queued through AddPrintDataTable and AddPrintDataIList, or that ExportReportPdf() does so without a file name.

To make data sets distinguishable, I give NewTable an optional strCode parameter, defaulting to "A1", and NewList an optional strName parameter, defaulting to "pen". These values go into the Code column and the Name property.

The defaults matter. Data_DataTableRow_KeepsValues asserts "A1", Data_ListRow_KeepsValues asserts "pen", and the picture and settings tests call the helpers bare. All of those keep building exactly the rows they build now.

I considered an alternative: inline new DataTables in the order tests. That would duplicate the column setup, and the tables would drift from what the other tests use. A marker parameter keeps one definition of a row.

Next I need a short way to read the marker. ReadFirstValue(jJob, iIndex, strAttribute) returns the named attribute of the first row of data set iIndex. It is just ReadRows plus Attribute on the first row. It keeps the order assertions to one line each and reuses the same XML path the content tests already trust.

With the marker in place, I sharpen the existing tests without loosening any check. In ShowReport_DataTables_WritesJobIntoTempDirectory, the call becomes ShowReport(NewTable("T1"), NewTable("T2")).

Today that job would contain two "A1" sets, and nothing more can be said. After the change, the test asserts that PrintData[0] has Code "T1" and PrintData[1] has Code "T2". So the argument order of the params call is pinned.

The second half of that test still calls NewTable() and checks the file exists. It is untouched.

DesignReport_TwoLists_WritesJob gets "first" and "second" in the same way and checks Name at positions 0 and 1.

ExportReportPdf_AfterAddPrintData_WritesJob already queues a table and then a list. There I assert Code "A1" at position 0 and Name "pen" at position 1. Tables and lists share one PrintData array in the order the Add calls were made, rather than, say, all tables first. Probably the writer simply appends on each Add call, which these assertions assume and now pin down.

For the argumentless methods, I add ArgumentlessMethods_AfterAddPrintData_WriteJob. It sits right after the throwing test and mirrors its array of lambdas. It adds a parallel array of expected Method names.

Each pass builds a fresh PrintJson, as the throwing test does, so queued data from one pass cannot leak into the next. Each pass queues NewTable("T" + i) and NewList("L" + i), which gives every pass its own markers. It then asserts the Method name, a PrintData count of 2, and the markers in order.

On pass 3, for ExportReportPdf(), the job must read Method "ExportReportPdf", Code "T3" at position 0 and Name "L3" at position 1.

I deliberately assert nothing about ExportPdfFileName for the argumentless export. What it defaults to is not something these tests establish. I also do not count files in the directory, because how job files are named across calls is not pinned anywhere either.

One more case checks that order holds beyond two entries and survives a table following a list. AddPrintData_ThreeDataSets_KeepCallOrder queues NewTable("T1"), NewList("L2") and NewTable("T3"), then calls ShowReport(). It expects three entries, read back as "T1", "L2", "T3" from Code, Name and Code respectively. A writer that grouped tables before lists would yield T1, T3, L2 and fail here, while the two-set tests could not catch that.

On edge cases: the first-row lookup assumes each data set has at least one row. Every helper-built set has exactly one, so indexing [0] is safe. A writer that dropped rows would surface as an index failure, which is a fair failure for these tests.

The markers are plain ASCII, so the control-character replacement the content tests pin has no effect on them. No existing assertion is removed or weakened. Every changed call either passes the default value explicitly or sharpens what was only a count.

@@ -63,7 +63,20 @@
             return XDocument.Parse((string)jJob["PrintData"][iIndex]).Descendants(XName.Get("row", "#R")).ToList();
         }
 
-        private static DataTable NewTable()
+        /// <summary>
+        /// 读取指定数据集第一行的某个属性
+        /// </summary>
+        private static string ReadFirstValue(JObject jJob, int iIndex, string strAttribute)
+        {
+            // Each test data set carries its own marker in its first row, so reading that one
+            // attribute is enough to tell which data set sits at a given position.
+            return (string)ReadRows(jJob, iIndex)[0].Attribute(strAttribute);
+        }
+
+        /// <summary>
+        /// 新建一行数据的表，strCode 用来区分不同的数据集
+        /// </summary>
+        private static DataTable NewTable(string strCode = "A1")
         {
             DataTable dtTable = new DataTable("Order");
             dtTable.Columns.Add("Code", typeof(string));
@@ -75,22 +88,28 @@
             dtTable.Columns.Add("Note", typeof(string));
             // The DBNull in Note checks that null values are left out. The seconds in the date
             // check the time format.
-            dtTable.Rows.Add("A1", 3, 2.5m, 0.125, new DateTime(2026, 12, 10, 8, 5, 9), true, DBNull.Value);
+            dtTable.Rows.Add(strCode, 3, 2.5m, 0.125, new DateTime(2026, 12, 10, 8, 5, 9), true, DBNull.Value);
             return dtTable;
         }
 
-        private static List<ItemRow> NewList()
-        {
-            return new List<ItemRow> { new ItemRow { Name = "pen", Quantity = 4, Price = 1.5, Made = new DateTime(2026, 1, 2, 13, 14, 15), Paid = false, Picture = null } };
+        /// <summary>
+        /// 新建一行数据的列表，strName 用来区分不同的数据集
+        /// </summary>
+        private static List<ItemRow> NewList(string strName = "pen")
+        {
+            return new List<ItemRow> { new ItemRow { Name = strName, Quantity = 4, Price = 1.5, Made = new DateTime(2026, 1, 2, 13, 14, 15), Paid = false, Picture = null } };
         }
 
         [Fact]
         public void ShowReport_DataTables_WritesJobIntoTempDirectory()
         {
-            string strReturnFileName = NewPrintJson().ShowReport(NewTable(), NewTable());
+            string strReturnFileName = NewPrintJson().ShowReport(NewTable("T1"), NewTable("T2"));
             JObject jJob = ReadJob(strReturnFileName);
             Assert.Equal("ShowReport", (string)jJob["Method"]);
             Assert.Equal(2, ((JArray)jJob["PrintData"]).Count);
+            // Data sets keep the argument order, which is the position the report binds to.
+            Assert.Equal("T1", ReadFirstValue(jJob, 0, "Code"));
+            Assert.Equal("T2", ReadFirstValue(jJob, 1, "Code"));
 
             // With an empty temp directory the returned name is usable as a path on its own.
             // Dispose does not clean it up, so the file is deleted here.
@@ -110,9 +129,11 @@
         [Fact]
         public void DesignReport_TwoLists_WritesJob()
         {
-            JObject jJob = ReadJob(NewPrintJson().DesignReport(NewList(), NewList()));
+            JObject jJob = ReadJob(NewPrintJson().DesignReport(NewList("first"), NewList("second")));
             Assert.Equal("DesignReport", (string)jJob["Method"]);
             Assert.Equal(2, ((JArray)jJob["PrintData"]).Count);
+            Assert.Equal("first", ReadFirstValue(jJob, 0, "Name"));
+            Assert.Equal("second", ReadFirstValue(jJob, 1, "Name"));
         }
 
         [Fact]
@@ -125,6 +146,9 @@
             Assert.Equal("ExportReportPdf", (string)jJob["Method"]);
             Assert.Equal("out.pdf", (string)jJob["ExportPdfFileName"]);
             Assert.Equal(2, ((JArray)jJob["PrintData"]).Count);
+            // Tables and lists share one sequence in the order they were added.
+            Assert.Equal("A1", ReadFirstValue(jJob, 0, "Code"));
+            Assert.Equal("pen", ReadFirstValue(jJob, 1, "Name"));
         }
 
         [Fact]
@@ -139,6 +163,41 @@
             }
             // A throwing call must not leave a partial job file behind.
             Assert.Empty(Directory.GetFiles(strTempDirectory));
+        }
+
+        [Fact]
+        public void ArgumentlessMethods_AfterAddPrintData_WriteJob()
+        {
+            string[] aryNames = { "ShowReport", "PrintReport", "DesignReport", "ExportReportPdf" };
+            Func<PrintJson, string>[] aryMethods = { p => p.ShowReport(), p => p.PrintReport(), p => p.DesignReport(), p => p.ExportReportPdf() };
+            for (int i = 0; i < aryMethods.Length; i++)
+            {
+                // A fresh object on each pass keeps the queued data sets of one method out of the
+                // next, and the markers tell the passes apart.
+                PrintJson objPrintJson = NewPrintJson();
+                objPrintJson.AddPrintDataTable(NewTable("T" + i));
+                objPrintJson.AddPrintDataIList(NewList("L" + i));
+                JObject jJob = ReadJob(aryMethods[i](objPrintJson));
+                Assert.Equal(aryNames[i], (string)jJob["Method"]);
+                Assert.Equal(2, ((JArray)jJob["PrintData"]).Count);
+                Assert.Equal("T" + i, ReadFirstValue(jJob, 0, "Code"));
+                Assert.Equal("L" + i, ReadFirstValue(jJob, 1, "Name"));
+            }
+        }
+
+        [Fact]
+        public void AddPrintData_ThreeDataSets_KeepCallOrder()
+        {
+            PrintJson objPrintJson = NewPrintJson();
+            // A table after a list checks that tables are not grouped ahead of lists.
+            objPrintJson.AddPrintDataTable(NewTable("T1"));
+            objPrintJson.AddPrintDataIList(NewList("L2"));
+            objPrintJson.AddPrintDataTable(NewTable("T3"));
+            JObject jJob = ReadJob(objPrintJson.ShowReport());
+            Assert.Equal(3, ((JArray)jJob["PrintData"]).Count);
+            Assert.Equal("T1", ReadFirstValue(jJob, 0, "Code"));
+            Assert.Equal("L2", ReadFirstValue(jJob, 1, "Name"));
+            Assert.Equal("T3", ReadFirstValue(jJob, 2, "Code"));
         }
 
         [Fact]
